Camera pans to a player's pin always take a tenth of a second per unit of distance, with a 2.5 second ceiling, and both numbers are fixed in code. Boards differ in width and pace, so a designer needs to tune pan speed and the longest pan per scene from the inspector. Scenes that nobody touches must keep today's timing.

The pan works out its duration inside the call to ObservableTween.Tween: it takes the absolute x gap between camera and pin, multiplies it by 0.1f and caps the result at 2.5f. Both figures are literals, so the only way to make a pan snappier or let a long one breathe is to change the script, and that changes it for every scene using the component. The cap begins to bite at a gap of 25 units, so on a wide board most long pans take the same 2.5 seconds however far they travel, and nobody can adjust that where the board itself is laid out.

The class already takes its scene-specific inputs as private serialized fields, each paired with a property, as with boardMap. I follow that pattern with two more values, the seconds spent per unit and the longest pan in seconds. A single speed multiplier would be smaller, but it would scale the slope and the ceiling together, and those are separate choices: one sets how short hops feel, the other how long players wait on a far pan. I leave the easing at InOutQuad, because the need is about time and not about the shape of the motion.

With the defaults of 0.1 and 2.5 the arithmetic is the same as now. A gap of 10 units gives 1.0 second and a gap of 40 gives 2.5, before and after. If a scene sets 0.05 and 1.5, the same gaps give 0.5 and 1.5 seconds, the second because 2.0 exceeds the ceiling, whereas the present code has no means of producing either. Unity keeps the field initialisers when existing scene or prefab data has no entry for a new field, so components saved earlier pick up the present timing without being saved again.

A negative duration would make no sense, so I give both fields a Range starting at zero, which keeps the inspector from offering one. Zero itself is acceptable: a camera already at the pin's x asks for a zero-length tween today, so setting either value to zero introduces no new kind of input and simply makes every pan immediate. The values are read at the start of each pan, so a change made in play mode applies from the next one. The comment beside the tween quotes the fixed figures and has to be reworded, since they become only the defaults.

While there I name the start and target positions and the distance, because the tween call is hard to read with everything inline. The target still takes only x from the pin and keeps the camera's y and z. A test should pin the default durations for gaps of 0, 10 and 40 units, then one pair of custom values on each side of the ceiling, and confirm that y and z stay put through a pan.

@@ -38,6 +38,21 @@
     OrthographicCameraScroller CameraScroller => cameraScroller;
     [SerializeField] BoardMap boardMap = default;
     BoardMap BoardMap => boardMap;
+
+    /// <summary>
+    /// Seconds a pan takes per unit of x distance, until MaxPanSeconds caps it. Smaller values pan
+    /// faster.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] float panSecondsPerUnit = 0.1f;
+    float PanSecondsPerUnit => panSecondsPerUnit;
+
+    /// <summary>
+    /// Longest time in seconds a single pan may take, however far away the pin is.
+    /// </summary>
+    [Range(0f, 10f)]
+    [SerializeField] float maxPanSeconds = 2.5f;
+    float MaxPanSeconds => maxPanSeconds;
 
     Camera Camera { get; set; }
 
@@ -137,9 +152,15 @@
 
       var position = PinsTrans[playerOrder].transform.position;
 
-      // The duration is a tenth of the x distance, capped at 2.5. A 10-unit gap gives 1.0, a
-      // 40-unit gap gives 2.5, and zero distance gives 0.
-      TweenStream = ObservableTween.Tween(Camera.transform.position, new Vector3(position.x, Camera.transform.position.y, Camera.transform.position.z), Mathf.Min(Mathf.Abs(position.x - Camera.transform.position.x) * 0.1f, 2.5f), ObservableTween.EaseType.InOutQuad)
+      var startPosition = Camera.transform.position;
+      var targetPosition = new Vector3(position.x, startPosition.y, startPosition.z);
+
+      // The duration grows with the x distance up to the cap. With the default settings a 10-unit
+      // gap gives 1.0, a 40-unit gap gives 2.5, and zero distance gives 0.
+      var distance = Mathf.Abs(targetPosition.x - startPosition.x);
+      var duration = Mathf.Min(distance * PanSecondsPerUnit, MaxPanSeconds);
+
+      TweenStream = ObservableTween.Tween(startPosition, targetPosition, duration, ObservableTween.EaseType.InOutQuad)
         .Subscribe(pos =>
         {
           Camera.transform.position = pos;
